The home page tests share one app and its stored data, but settings are put back only by lines at the end of a test. If any check before them fails, music and sound stay off and the day streak stays at 7, so later tests fail for the wrong reason. The restore must happen however a test ends. Two gaps also need closing. The options test says two taps turn vibration back on but never checks it. Nothing checks that LoadData turns music and sound back on, or that switches turned off in Options still read off after a reload.

The class comment promises that tests which change music, sound or the day streak set them back before they end. In the first test that promise is kept by plain statements at the bottom of the method. They save MusicOn and SoundOn as true and DaysInRow as 0, then call LoadData and wait 100 ms. These run only if every assertion above them passes. Suppose Assert.Equal(1.7, GlobalVariables.dblMultiplier) or the 12,345 label check fails. The method then stops with MusicOn and SoundOn saved as false and DaysInRow saved as 7, and the globals loaded from those values. Because the tests share one app and its storage, every later test inherits that state.

The options test is worse placed. It has no storage-level restore at all. It relies on its own taps: a third music tap back to Calm, and a second tap on sound and on vibration. If the Epic or Off assertion fails, the music stays on Epic or Off. The next options run begins with "Music starts on the Calm setting" and fails on a state it did not cause.

There is also a gap in what is checked. The comment says two taps on sound and vibration turn them back on. Only SoundOn is asserted afterwards, so VibrateOn coming back to true is unchecked. The LoadData test only reads false values. Whether LoadData also sets boolMusicOn and boolSoundOn back to true is never asserted, and the current cleanup quietly depends on it.

One fix the code suggests is to wrap each test body in try/finally. That re-indents most of two methods and copies the restore code into each finally block. xUnit gives a cleaner hook. It makes a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So HomePageTests will implement IDisposable, which needs `using System;` at the top. Dispose becomes the single place where the usual settings are written back.

Running LoadData after every test, including the name, game choice and back tests, would add a reload and a 100 ms wait to tests that never touch settings. It might also run LoadData while the phone sits on the store screen, for no reason. So the class gets a private bool, settingsChanged, and Dispose does nothing unless a test set it. A test sets the flag before it writes to storage or taps a switch. The first test sets it just before its SaveBool calls, and the options test sets it right after taking the data service.

Dispose saves MusicOn, SoundOn and VibrateOn as true and DaysInRow as 0, as the old cleanup did for three of these. It also saves MusicCalm as true. That one matters for the new options test, which leaves music on Off after passing through Epic, and Epic clears MusicCalm. The options test tells us music normally starts on Calm, and that Epic is the step that clears MusicCalm, so Calm corresponds to MusicCalm true. VibrateOn also starts true, because the options test expects one tap to make it false. Dispose then calls LoadData through CallHome and waits 100 ms, exactly as the old cleanup did. That way the globals that probably feed the options labels match storage again.

With Dispose in place, the cleanup block at the end of the first test goes. A short comment in its spot says the settings are put back once the test ends, whether or not the checks pass. TotalPoints, TopScoreRemote and the charm count stay as the test leaves them, as they do today. No test reads them afterwards, and the old cleanup did not touch them either.

Here is the first example. Say the multiplier check fails under the present lines. Storage then holds MusicOn=false, SoundOn=false and DaysInRow=7 for the rest of the run. With the new lines, the failure still reports, but Dispose saves true, true and 0 and reloads. The next test finds music and sound on and the streak at 0.

Here is the second example, from the options test. Under the present lines, the Epic assertion failing leaves storage with MusicCalm false. Dispose now saves MusicCalm and MusicOn as true and reloads, so the next visit to Options starts from Calm again.

The options test also gains two checks after its final pair of taps. One asserts that VibrateOn reads true from storage, with false as the default so a missing key fails. The other asserts that the screen no longer shows toggleSound Button "Off". I do not assert a positive label for sound on, because the file never shows what that label reads. I also check nothing for the vibration label, because the file never shows any vibration label.

Two new facts cover the reload path. The first saves MusicOn and SoundOn as false, calls LoadData and checks that both globals are false. It then saves them as true, reloads and checks that both are true. The first proves that the restore, and the first test's expectation that LoadData reads storage, work in both directions.

The second new fact ties the switches to LoadData. It opens Options, taps music twice from Calm through Epic to Off, and taps sound once. It asserts both labels read "Off". It then calls LoadData and asserts that boolMusicOn and boolSoundOn are false and that storage holds false for both keys. This pins down that what a switch saves is what a reload reads, not only what the button shows. It sets the flag first, so Dispose restores music, Calm and sound afterwards.

Some edge cases need care. A test that fails before it ever sets the flag has changed nothing, so skipping the restore is correct. Dispose itself must not assert anything, because a failure there would hide the test's own result. It only saves, reloads and waits. Dispose writes to storage and does not tap, so it does not restart the music player. That is fine, because the options test loads the calm track itself when it taps back to Calm. No test asserts that music is playing at the start.

Last, the class comment is now wrong about how settings get restored, and I reword it. Tests that change music, sound, vibration or the day streak mark this. The class then puts the usual settings back after each such test, even one whose checks fail.

@@ -2,16 +2,41 @@
  * Drives the home page through the shared TestApp harness: each test returns home with GoHome,
  * then taps or types on the phone that TestApp drives. It waits for the screen text to change,
  * then checks the screen dump along with the values in GlobalVariables and in the storage service.
- * All tests share one app and its stored data, so the tests that change music, sound or the day
- * streak set them back before they end.
+ * All tests share one app and its stored data. A test that changes music, sound, vibration or the
+ * day streak marks it, and Dispose, which xUnit calls after every test whether it passes or fails,
+ * then puts the usual settings back in storage and reloads them with LoadData, so one failing
+ * check cannot leave later tests with music or sound off or a long streak.
  */
+using System;
 using mauiNET8PsychicMiniGames;
 using Xunit;
 
 namespace PsychicMiniGames.Tests;
 
-public class HomePageTests
+public class HomePageTests : IDisposable
 {
+    // Set by a test before it changes stored settings, so Dispose knows to put them back.
+    private bool settingsChanged;
+
+    public void Dispose()
+    {
+        if (!settingsChanged)
+        {
+            return;
+        }
+        // Music on with the Calm track, sound and vibration on and no day streak are the settings
+        // the tests expect at the start, so they are written back and reloaded into
+        // GlobalVariables. Nothing here asserts, so a failure in the test itself is what reports.
+        var data = GlobalVariables.sharedDataService;
+        data.SaveBool("Options", "MusicOn", true);
+        data.SaveBool("Options", "MusicCalm", true);
+        data.SaveBool("Options", "SoundOn", true);
+        data.SaveBool("Options", "VibrateOn", true);
+        data.SaveInt("DayStats", "DaysInRow", 0);
+        TestApp.CallHome("LoadData");
+        TestApp.Phone.Wait(100);
+    }
+
     [Fact]
     public void FirstStartAsksForANameAndLoadDataReadsTheDevice()
     {
@@ -24,7 +49,9 @@
         TestApp.GoHome();
 
         // Values are written straight into storage by library and key, so LoadData has something
-        // to read back into GlobalVariables.
+        // to read back into GlobalVariables. The test is marked first, so the settings are put
+        // back even if a check below fails.
+        settingsChanged = true;
         var data = GlobalVariables.sharedDataService;
         data.SaveBool("Options", "MusicOn", false);
         data.SaveBool("Options", "SoundOn", false);
@@ -48,13 +75,8 @@
         // The saved 12345 is shown with a thousands separator, as 12,345.
         Assert.Contains("tboxIntuitionPoints Label \" Intuition Points: 12,345 \"", TestApp.Phone.Show());
 
-        // Puts music, sound and the streak back and reloads, so later tests start with the usual
-        // settings and the globals match storage.
-        data.SaveBool("Options", "MusicOn", true);
-        data.SaveBool("Options", "SoundOn", true);
-        data.SaveInt("DayStats", "DaysInRow", 0);
-        TestApp.CallHome("LoadData");
-        TestApp.Phone.Wait(100);
+        // Music, sound and the streak are put back by Dispose once the test ends, whether or not
+        // the checks above pass.
     }
 
     [Fact]
@@ -139,6 +161,7 @@
         TestApp.GoHome();
         var phone = TestApp.Phone;
         var data = GlobalVariables.sharedDataService;
+        settingsChanged = true;
         phone.Tap("Options");
         phone.Wait(700);
         // Music starts on the Calm setting.
@@ -168,6 +191,9 @@
         phone.Tap("toggleSound");
         phone.Tap("toggleVibration");
         Assert.True(data.GetBoolean("Options", "SoundOn", false));
+        // Vibration is saved as on again too, and the sound switch no longer reads Off.
+        Assert.True(data.GetBoolean("Options", "VibrateOn", false));
+        Assert.DoesNotContain("toggleSound Button \"Off\"", phone.Show());
     }
 
     [Fact]
@@ -190,4 +216,55 @@
         string screen = TestApp.WaitUntilGone("tboxTimeturnerTitle");
         Assert.Contains("Button \"Store\"", screen);
     }
+
+    [Fact]
+    public void LoadDataReadsMusicAndSoundBothWays()
+    {
+        TestApp.GoHome();
+        settingsChanged = true;
+        var data = GlobalVariables.sharedDataService;
+
+        // Off in storage gives false in GlobalVariables after LoadData.
+        data.SaveBool("Options", "MusicOn", false);
+        data.SaveBool("Options", "SoundOn", false);
+        TestApp.CallHome("LoadData");
+        TestApp.Phone.Wait(100);
+        Assert.False(GlobalVariables.boolMusicOn);
+        Assert.False(GlobalVariables.boolSoundOn);
+
+        // On in storage turns them back to true, so a reload after a test that switched them off
+        // really brings the globals back in line with storage.
+        data.SaveBool("Options", "MusicOn", true);
+        data.SaveBool("Options", "SoundOn", true);
+        TestApp.CallHome("LoadData");
+        TestApp.Phone.Wait(100);
+        Assert.True(GlobalVariables.boolMusicOn);
+        Assert.True(GlobalVariables.boolSoundOn);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchedOffInOptionsStayOffAfterLoadData()
+    {
+        TestApp.GoHome();
+        settingsChanged = true;
+        var phone = TestApp.Phone;
+        phone.Tap("Options");
+        phone.Wait(700);
+
+        // Two music taps go from Calm through Epic to Off, and one sound tap turns sound off.
+        phone.Tap("toggleMusic");
+        phone.Tap("toggleMusic");
+        phone.Tap("toggleSound");
+        string screen = phone.Show();
+        Assert.Contains("toggleMusic Button \"Off\"", screen);
+        Assert.Contains("toggleSound Button \"Off\"", screen);
+
+        // What the switches saved is what LoadData reads back, so both stay off after a reload.
+        TestApp.CallHome("LoadData");
+        phone.Wait(100);
+        Assert.False(GlobalVariables.boolMusicOn);
+        Assert.False(GlobalVariables.boolSoundOn);
+        Assert.False(GlobalVariables.sharedDataService.GetBoolean("Options", "MusicOn", true));
+        Assert.False(GlobalVariables.sharedDataService.GetBoolean("Options", "SoundOn", true));
+    }
 }
